Saving a plain list tells the per-element handler nothing until the whole save has ended, and then gives every element the same outcome. If a save is cancelled or fails halfway, elements that were already written are reported as cancelled or failed too. A concrete list should be able to report an individual element's own outcome while its save is still running, and that element should not be reported again at the end. Elements it says nothing about, and lists that never use this, must be reported exactly as today. Overlapping saves of one list must not mix up their reports.

SaveWork runs the subclass's OnSave to completion and only then turns the returned bool and the task's cancelled flag into one SyncResult. If userState is a SyncItemCompletedHandler, the loop over the list hands that same syncResult to every element, along with whatever error code and text the task holds at that point. The loop's own comment says so: every element gets the same result. For a save that works as a single unit this is fine. For one that writes element by element it throws away what OnSave knew.

Take a list of A, B and C where OnSave writes A, is cancelled before B and returns false. Under the present lines the handler hears nothing while A is being written, then gets three calls in a row, all carrying the cancelled outcome, A included. A caller that marks rows or decides what to retry from those calls is misled about A. With the new lines, an OnSave that calls ReportItem for A with a success result triggers one call for A straight away; after it returns, the loop skips A and reports B and C as cancelled. That is still three calls, but each of them is now true.

The root cause is that OnSave has only one channel back, its bool, and a bool cannot say which elements made it. So I want a second channel that is optional. The abstract OnSave(AsyncTask, object) has to keep its signature, because the concrete lists that override it are probably spread over other files and must go on compiling. A protected method on the base class that OnSave may call fits that: a subclass that ignores it needs no change at all.

I considered an OnSave overload that receives a reporting delegate. It would keep the bookkeeping in a local variable, but the existing method is abstract, so a subclass wanting the richer form would still have to implement the plain one as a dead stub. I also considered collecting outcomes and delivering them all in the closing loop. That would correct the results but still leave the handler silent throughout a long save, which is half of the complaint. Calling the handler from ReportItem solves both.

SaveWork then has to know which elements have already been reported. A single set on the list object is not enough, since Save can be called again while an earlier task is still running, and the two would skip each other's elements. I therefore key the record by task: SaveWork registers an empty one before OnSave and removes it in a finally block, so a throwing OnSave leaves nothing behind and its exception still propagates. Access to the shared dictionary goes through a lock, and so do the writes to a save's own record, because an OnSave might hand work to other threads.

Removing the record before the closing loop has a second benefit. If a stray thread calls ReportItem after OnSave has returned, no record is found and the call is ignored, so the element is not announced once by the loop and again by the latecomer. It also means the loop can read its local record without the lock, since nobody can write to it any more. The handler itself is called outside the lock, so a slow handler does not hold up another save, and one that starts a new save cannot deadlock on it.

Elements have to be matched by identity, not by their own equality. T is any reference type, and it may well define equality over its fields. Two distinct but equal entries would then count as one, and an element whose identifier is filled in during saving could change its hash and no longer be found. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. One consequence is that an instance sitting in the list twice is settled by a single report, so the loop passes over both positions; a saver that walks the list and reports each position still produces two calls.

A null element needs care, because the loop today passes it to the handler like any other, while a dictionary lookup on a null key throws. The loop checks for null before the lookup, so a null entry keeps getting the overall result, and ReportItem returns early for null and leaves it to the loop. With no handler in userState, ReportItem does nothing, so OnSave can call it without checking first.

ReportItem fills the event arguments as the loop does, with task.AsyncState, the current task.ErrorCode and task.ErrorText, and SyncItemAction.None. A failed element therefore carries the error held at that moment, not whatever the task ends up with. The bool returned from SaveWork stays the one OnSave gave: reporting an element as failed does not turn an overall success into a failure, and deciding that remains up to the subclass. The header comment says that one result is reported for each element, which stops being the whole story, so it has to change too.

Tests should use a small concrete list and a recording handler. A saver that never reports should yield one call per element, in list order, with the overall result. A saver that reports the first of three and returns false after cancellation should yield that call before OnSave ends and exactly two more afterwards. I would also pin two distinct but equal elements with only one reported, a null entry, a report made after OnSave has returned, and two overlapping saves of the same list that report different elements. No concrete list gains anything until its OnSave starts making these calls, so adopting it in the element-by-element savers is the natural follow-up.

@@ -1,9 +1,13 @@
 /*
  * Adds saving to a plain syncable List<T>. Save builds an AsyncTask around SaveWork and starts it.
  * SaveWork runs the subclass's OnSave and turns its bool and the task's cancelled flag into one
- * SyncResult. When userState itself is a SyncItemCompletedHandler, it reports that result for each
- * element, and because plain elements carry no state each report uses SyncItemAction.None.
+ * SyncResult. When userState itself is a SyncItemCompletedHandler, each element is reported to it:
+ * at once if OnSave passes the element to ReportItem, otherwise after OnSave with that one result.
+ * Because plain elements carry no state each report uses SyncItemAction.None.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace ZALRELIN.Device.Backup
 {
     /// <summary>
@@ -13,6 +17,10 @@
     abstract class ReadWriteSyncList<T> : ReadSyncList<T>, IMobileWriteSync, IMobileListSync
         where T : class
     {
+        // The elements each running save has already reported, by task. Also the lock for them.
+        private readonly Dictionary<AsyncTask, Dictionary<T, bool>> reportedItems =
+            new Dictionary<AsyncTask, Dictionary<T, bool>>();
+
         /// <summary>
         /// 获取当前的支持那些可同步的功能
         /// </summary>
@@ -59,7 +67,25 @@
 
         private bool SaveWork(AsyncTask task, object userState)
         {
-            var result = OnSave(task, userState);
+            var reported = new Dictionary<T, bool>(new ItemIdentityComparer());
+            lock (reportedItems)
+            {
+                reportedItems[task] = reported;
+            }
+
+            bool result;
+            try
+            {
+                result = OnSave(task, userState);
+            }
+            finally
+            {
+                lock (reportedItems)
+                {
+                    reportedItems.Remove(task);
+                }
+            }
+
             SyncResult syncResult;
             if (result)
             {
@@ -81,7 +107,13 @@
             {
                 foreach (T item in this)
                 {
-                    // Every element gets the same result, error code and error text, with no
+                    // OnSave has already reported this element through ReportItem.
+                    if (item != null && reported.ContainsKey(item))
+                    {
+                        continue;
+                    }
+
+                    // Every other element gets the same result, error code and error text, with no
                     // action because plain elements have no item state.
                     var itemArgs = new SyncItemCompletedEventArgs(task.AsyncState, item, syncResult, task.ErrorCode, task.ErrorText, SyncItemAction.None);
                     callback(task, itemArgs);
@@ -92,5 +124,45 @@
         }
 
         protected abstract bool OnSave(AsyncTask task, object userState);
+
+        /// <summary>
+        /// OnSave may call this, with its own task and userState, as soon as the outcome of one
+        /// element is known. Elements not reported here get the overall result after OnSave.
+        /// </summary>
+        protected void ReportItem(AsyncTask task, object userState, T item, SyncResult itemResult)
+        {
+            SyncItemCompletedHandler callback = userState as SyncItemCompletedHandler;
+            if (callback == null || item == null)
+            {
+                return;
+            }
+
+            lock (reportedItems)
+            {
+                Dictionary<T, bool> reported;
+                if (!reportedItems.TryGetValue(task, out reported))
+                {
+                    // OnSave has returned, so SaveWork reports the element itself.
+                    return;
+                }
+                reported[item] = true;
+            }
+
+            callback(task, new SyncItemCompletedEventArgs(task.AsyncState, item, itemResult, task.ErrorCode, task.ErrorText, SyncItemAction.None));
+        }
+
+        // Elements may define their own equality or change while being saved, so compare instances.
+        private class ItemIdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
